The IP list on the settings form shows every stored entry in a short scrolling table, and the only way to find one is to scroll and read. With a long list, checking whether an address is already there, or finding the one to delete, is slow and error-prone. Give each list a filter box above the table. Typing should narrow the rows to those whose IP address, timestamp or notes contain the text, ignoring case, and clearing it should bring every row back. Filtering must only affect display: it must not drop entries from the saved list, post an extra field, or submit the form on Enter.

The view builds one HTML string: an Add button, then a container with the class scrollAreaShort that holds the table, the hidden input and the observer script. Every stored entry becomes a row, and nothing in that markup helps a person locate one. The need comes from the layout itself, because a short scroll area suits a handful of entries and gets tedious once a list grows. Someone who wants to delete an address has to find it by eye first.

I want the narrowing to happen in the browser. Filtering in C# while the rows are built would need a round trip per search. It would also leave the table holding only part of the list, while the hidden input is written from the full propertyValue. As any change inside the container calls IPBanPro_UpdateIPList, which probably rebuilds the hidden value from the rows, a partial table could then lose entries. So every row stays in the document, and jQuery's toggle only switches whether it is displayed. The page already depends on jQuery through the observer script, so this brings in no new library.

Placement matters too. The box goes between the Add button and the container, outside the element that IPBanPro_ObserveDom watches, so typing in it is not itself a change to the observed table. It has an id but no name, so the browser does not post it and the settings model receives the same fields as before. I also turn autocomplete off, because a browser that restores old text after a reload would show a filter that has not been applied to the rows. Enter in a text box can submit the surrounding form, so the keydown handler prevents that default.

The comparison has one trap. Take a value of 10.0.0.4?2020-01-01?office,10.0.0.42??home. Under the present lines both rows are always displayed. If I compared against the text of a whole row, the first would read 10.0.0.42020-01-01office, and a search for 10.0.0.42 would wrongly keep it, since the address runs straight into the year. Testing each cell separately avoids this: with the new lines, 10.0.0.42 leaves only the second row, and OFFICE leaves only the first because both sides are lowercased. An empty or blank box gives an empty search string, which indexOf finds at position zero in every cell, so all rows return.

The delete column needs no special case. Its label belongs to a button, so it is not part of the cell's text, and input:text does not select buttons. That selector is there for rows created by IPBanPro_AddIPList, which may keep their content in text inputs instead of plain cell text; the handler prefers the input's value and falls back to the text. A row added while a filter is active stays visible until the next keystroke. I prefer that to reapplying the filter on every table change, which could hide a blank row before anyone fills it in.

One thing still has to be checked outside this code: that IPBanPro_UpdateIPList reads all rows and does not skip hidden ones. If it selected only visible rows, deleting an entry under a filter would shorten the stored list. The tooltip reuses the localized column names, while the word Filter is fixed text, as Add already is beside it.

A test on the returned string should pin down that the box carries the property name plus _filter as its id and has no name attribute, that it comes before the container, and that the hidden input still holds the full encoded value. A browser test should cover the 10.0.0.4 and 10.0.0.42 pair, mixed case, clearing the box, Enter not submitting, and deleting one row under an active filter with all the others still in the hidden value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Renders an editable IP list for the settings form as one HTML string: a labelled Add button, a
- * table with one row per stored entry, a hidden input carrying the whole list, and a script that
- * watches the table. Stored entries are comma-separated, and each splits on '?' into IP address,
+ * filter box, a table with one row per stored entry, a hidden input carrying the whole list, and
+ * two scripts: one hides the rows that do not match the filter box, the other watches the table.
+ * Stored entries are comma-separated, and each splits on '?' into IP address,
  * timestamp and notes columns. Row ids are built from the property name plus a running index, so
  * each delete button removes only its own row. Any change inside the container then calls
  * IPBanPro_UpdateIPList for that property name.
@@ -31,6 +32,9 @@
             builder.AppendFormat("<div class='field left-margin'><label title='{0}' for='{1}'>{1}</label><br/><input type='button' class='button left-add-button' value='Add' onclick='IPBanPro_AddIPList(\"{1}\", \"{2}\", \"{3}\", \"{4}\"); return false;' /></div>",
                 HttpUtility.HtmlEncode(tooltip), propertyName, HttpUtility.HtmlEncode(IPBanResources.Delete),
                 HttpUtility.HtmlEncode(IPBanResources.IPAddress), HttpUtility.HtmlEncode(IPBanResources.Notes));
+            // The filter box stays outside the container, so typing in it is not a change to the
+            // observed table.
+            AppendFilterBox(builder, propertyName);
             // The container id is the property name plus "_container", the same selector the
             // observer script at the end watches.
             builder.AppendFormat("<div id='{4}_container' class='scrollAreaShort thinBorder'><table class='defaultTable hover-highlight'><thead><tr><th style='width: 25%;'>{0}</th><th style='width: 25%;'>{1}</th><th style='width: 40%;'>{2}</th><th style='width: 10%;'>{3}</th></tr></thead><tbody>", HttpUtility.HtmlEncode(IPBanResources.IPAddress),
@@ -54,6 +58,8 @@
                 builder.Append("</tr>");
             }
             builder.Append("</tbody></table>");
+            // Filtering only hides rows; every entry stays in the table and in the hidden input.
+            AppendFilterScript(builder, propertyName);
             // The hidden input is named after the property and holds the HTML-encoded
             // comma-separated value, so it is the field the form posts.
             builder.AppendFormat("<input id='{0}' name='{0}' type='hidden' value='{1}' />", propertyName, HttpUtility.HtmlEncode(propertyValue));
@@ -62,5 +68,34 @@
             builder.Append("</div>");
             return new HtmlString(builder.ToString());
         }
+
+        // The box has an id but no name, so the form does not post it. Its tooltip lists the
+        // localized names of the columns it searches.
+        private static void AppendFilterBox(StringBuilder builder, string propertyName)
+        {
+            string columns = string.Join(", ", IPBanResources.IPAddress, IPBanResources.Timestamp, IPBanResources.Notes);
+            builder.AppendFormat("<div class='field left-margin'><input id='{0}_filter' type='search' autocomplete='off' placeholder='Filter' title='{1}' /></div>",
+                propertyName, HttpUtility.HtmlEncode(columns));
+        }
+
+        // Shows the rows where at least one cell contains the filter text, ignoring case. An empty
+        // filter matches every row.
+        private static void AppendFilterScript(StringBuilder builder, string propertyName)
+        {
+            builder.Append("<script type='text/javascript'>$(function () { ");
+            builder.AppendFormat("var box = $('#{0}_filter'); ", propertyName);
+            // Enter in the box would otherwise submit the settings form.
+            builder.Append("box.on('keydown', function (e) { if (e.which === 13) { e.preventDefault(); } }); ");
+            builder.Append("box.on('input', function () { ");
+            builder.Append("var text = box.val().trim().toLowerCase(); ");
+            builder.AppendFormat("$('#{0}_container tbody tr').each(function () {{ ", propertyName);
+            // Cells are compared one at a time, so a match cannot run from one column into the
+            // next. Added rows may hold their text in an input, so its value is preferred.
+            builder.Append("var matches = $(this).children('td').filter(function () { ");
+            builder.Append("return ($(this).find('input:text').val() || $(this).text()).toLowerCase().indexOf(text) >= 0; ");
+            builder.Append("}).length > 0; ");
+            builder.Append("$(this).toggle(matches); ");
+            builder.Append("}); }); });</script>");
+        }
     }
 }
